A rectangle track item can only be resized sideways by dragging. In edit mode it offers a handle on the left edge, one on the right edge and one in the center for moving, so its height cannot be changed with the mouse, and neither can both dimensions at once. Add an opt-in setting, `FullResizeHandles`, that also offers handles on the two horizontal edges and on the four corners, with dragging to match. It is off by default. Existing handles keep their order and behavior, and saved files do not change.

The gap is plain in what the rectangle returns as its control points. The comment there names three: the left center, the right center, and the one used for moving. Two of these change the width and one changes the position, so nothing a user can grab changes the height.

The dragging side has the same limit. The switch on the handle index ends after the move case, with no default branch. Any index above 2 therefore leaves the working outline alone, and the code that follows turns the same corners back into a minimum and maximum pair. Offering more handles without teaching this switch about them would give the user dead grips, so both methods have to change together.

I do not want the extra handles to appear everywhere. The default editing action builds a rectangle of this type as its sizer, asks it for its control points and then switches on the type of the handle that was hit. Six more points there would change what the user sees and can hit on every selected item. DrawBaseTrackItem also derives from the rectangle and would inherit the same change. A boolean property that starts as false lets each owner of a rectangle decide.

The numbering matters more than it looks. A tidy order might place the edges first, then the corners, then the move handle, but the move handle is identified by index 2 in the handle-type method and in the drag switch. I keep 0, 1 and 2 as they are and append the rest. Index 3 is the minimum Y edge, 4 is the maximum Y edge, and 5 to 8 are the corners in outline order, starting at the minimum corner.

With that order the handle-type method needs no new logic. It starts from ItemPoint and makes an exception only for index 2, so the six new handles are ordinary item points. The two-argument form of UpdateControlPoint gets its type from that same method, so it passes the right type for them too. I only document the rule, because it is now something the numbering depends on.

For the drag itself I prefer setting coordinates directly over projecting the dragged point onto an edge. The outline is an axis-aligned box, so each handle replaces one or two of four numbers: minimum X, maximum X, minimum Y and maximum Y. Projection needs an edge with some length to give it a direction, and a rectangle of zero height has no such vertical edge. Plain assignment works there as well, and a flat rectangle is exactly the one a user wants to pull open.

I put this in a small private helper that takes the outline, the index and the new position. It reads the four limits from corners 0 and 2, changes those the handle owns, and writes back all five outline points, including the closing one. Writing six separate corner updates inside the switch would repeat the closing-point bookkeeping and make a missed corner easy to overlook.

Take a rectangle from (3,4) to (7,6). Today its handles are (3,5), (7,5) and (5,5). With the setting off the list is the same three points. With it on, (5,4) and (5,6) follow for the horizontal edges, and then (3,4), (7,4), (7,6) and (3,6) for the corners, which makes nine in all.

Now drag index 4 of that rectangle to (9,10). Under the present switch nothing matches and the box stays from (3,4) to (7,6). With the setting on, only the maximum Y changes, so the outline becomes (3,4), (7,4), (7,10), (3,10) and the first corner again, and the rectangle ends up from (3,4) to (7,10). The X of 9 is ignored, because an edge handle should move its edge along one axis only.

Dragging past the opposite side needs thought. If corner index 7 goes to (1,1), the helper produces an outline whose maximum corner lies below and left of its minimum corner. The later step rebuilds an ordered pair from those corners, so the stored rectangle runs from (1,1) to (3,4). The order is right again, but index 7 now names the opposite corner from the one under the pointer. If a caller applies each mouse move to the live item, the next step continues from that swapped state. That still has to be checked in the code that drives the drag, and I would not hide it inside this class.

I also gate the drag on the property, not just the list of handles. Without the gate, an index such as 5 would start resizing a rectangle that never offered that handle, where today it does nothing. Indexes outside 0 to 8 stay harmless even with the setting on, since the helper has no case for them and writes the same corners back.

Persistence is a deliberate omission. The flag describes how an item is edited, not what it is, and one more value in the stream would change the layout that existing files follow. I leave loading and saving alone and say so in the property's documentation, so that nobody expects a freshly created item to regain the setting from a file.

Some comments need care. The one in the control-point method says the move handle comes last at index 2, which is no longer true once more handles can follow, so it has to say that the index is fixed. The numbered list above it counts from 1, and I continue it in that style. The index parameter of the drag method and the class remarks should mention the setting too, because those are the places where someone looks for it.

Tests should first pin the default: three handles, in the present order, and an unchanged box after dragging index 4. With the setting on they should check all nine positions, one drag per new index, the ignored axis on the edge handles, a flat rectangle pulled open, and a corner dragged across its opposite. One more case should confirm that index 2 is still the only handle of type Move, since the appended numbering rests on that.

@@ -612,7 +612,10 @@
     /// <summary>
     /// Represents a track item that is a Rectangle.
     /// </summary>
-    /// <remarks>Use this class to represent a 2D or 3D rectangle track item.</remarks>
+    /// <remarks>Use this class to represent a 2D or 3D rectangle track item. By default the
+    /// item offers handles for its left and right edges and for moving; set
+    /// <see cref="FullResizeHandles"/> to offer handles for the other two edges and the
+    /// corners as well.</remarks>
     public class DrawRectangleTrackItem : DrawClosedTrackItem
     {
         #region Constructors
@@ -689,6 +692,17 @@
         protected Vector PolyPoints;
 
         /// <summary>
+        /// Gets or sets whether the rectangle offers handles on all four edges and corners.
+        /// </summary>
+        /// <value><b>true</b> to add handles for the minimum and maximum Y edges and for the
+        /// four corners; <b>false</b>, the default, to offer only the left, right and move
+        /// handles.</value>
+        /// <remarks>The left, right and move handles keep the indexes 0, 1 and 2 with either
+        /// value. The setting is not part of the saved data; loading leaves it as it
+        /// is.</remarks>
+        public bool FullResizeHandles { get; set; }
+
+        /// <summary>
         /// Loads from stream.
         /// </summary>
         /// <param name="r">The <see cref="BinaryReader"/> used to load the track item from
@@ -730,7 +744,9 @@
         /// Updates the control point at the specified index, using the control point
         /// type.
         /// </summary>
-        /// <param name="index">The index of control point we are updating.</param>
+        /// <param name="index">The index of control point we are updating, in the order given
+        /// by <see cref="GetControlPoints"/>. Indexes 3 to 8 resize the rectangle only when
+        /// <see cref="FullResizeHandles"/> is on; otherwise they leave it unchanged.</param>
         /// <param name="pttype">The type of control point we are updating.</param>
         /// <param name="value">The position the control point is moved to.</param>
         public override void UpdateControlPoint(int index, ControlPointType pttype, PointReal value)
@@ -764,6 +780,12 @@
                             polyPoints[i] = MatrixReal.TransformPoint2D(polyPoints[i], change);
                         }
                         break;
+                    default:
+                        // The other handles exist only when asked for; without them any other
+                        // index leaves the corners as they are.
+                        if (FullResizeHandles)
+                            MoveOuterHandle(polyPoints, index, value);
+                        break;
                 }
 
                 // The corners are turned back into a new min and max pair, taken from the center
@@ -784,6 +806,55 @@
         }
 
         /// <summary>
+        /// Moves the corners of a rectangle outline for one of the additional handles.
+        /// </summary>
+        /// <param name="polyPoints">The closed outline, in the order made by
+        /// CalcPolyPoints.</param>
+        /// <param name="index">The handle index, from 3 to 8. Any other index moves
+        /// nothing.</param>
+        /// <param name="value">The position the handle is moved to.</param>
+        private static void MoveOuterHandle(Vector polyPoints, int index, PointReal value)
+        {
+            double minX = polyPoints[0].X;
+            double minY = polyPoints[0].Y;
+            double maxX = polyPoints[2].X;
+            double maxY = polyPoints[2].Y;
+
+            // Edge handles change one limit and corner handles change two.
+            switch (index)
+            {
+                case 3:
+                    minY = value.Y;
+                    break;
+                case 4:
+                    maxY = value.Y;
+                    break;
+                case 5:
+                    minX = value.X;
+                    minY = value.Y;
+                    break;
+                case 6:
+                    maxX = value.X;
+                    minY = value.Y;
+                    break;
+                case 7:
+                    maxX = value.X;
+                    maxY = value.Y;
+                    break;
+                case 8:
+                    minX = value.X;
+                    maxY = value.Y;
+                    break;
+            }
+
+            polyPoints[0] = new PointReal(minX, minY);
+            polyPoints[1] = new PointReal(maxX, minY);
+            polyPoints[2] = new PointReal(maxX, maxY);
+            polyPoints[3] = new PointReal(minX, maxY);
+            polyPoints[4] = polyPoints[0];
+        }
+
+        /// <summary>
         /// Gets the control points for a rectangle track item.
         /// </summary>
         /// <returns>The control points for the rectangle track item.</returns>
@@ -809,19 +880,37 @@
              * 1 - First control point on the editing band, the left, center one.
              * 2 - Second control point on the editing band, the right, center one.
              * 3 - The control point we use for moving, located at the center of the rectangle.
+             * Only when FullResizeHandles is on:
+             * 4 - The center of the minimum Y edge.
+             * 5 - The center of the maximum Y edge.
+             * 6 to 9 - The corners: min, (xmax,ymin), max, (xmin,ymax).
              */
 
             Vector result = new Vector();
             // The left and right handles sit at the middle points of the vertical edges, and the
-            // move handle comes last at index 2.
+            // move handle always has index 2, so any further handles come after it.
             result.Add((rectPoints[0].X + rectPoints[3].X) / 2, (rectPoints[0].Y + rectPoints[3].Y) / 2);
             result.Add((rectPoints[1].X + rectPoints[2].X) / 2, (rectPoints[1].Y + rectPoints[2].Y) / 2);
             MoveControlPoint(out movePt);
             result.Add(movePt);
 
+            if (FullResizeHandles)
+            {
+                result.Add((rectPoints[0].X + rectPoints[1].X) / 2, (rectPoints[0].Y + rectPoints[1].Y) / 2);
+                result.Add((rectPoints[3].X + rectPoints[2].X) / 2, (rectPoints[3].Y + rectPoints[2].Y) / 2);
+                for (int i = 0; i < rectPoints.Length; i++)
+                    result.Add(rectPoints[i]);
+            }
+
             return result;
         }
 
+        /// <summary>
+        /// Gets the type of the control point at the specified index.
+        /// </summary>
+        /// <param name="Index">The index of the control point.</param>
+        /// <returns>Move for index 2; every resize handle, on an edge or a corner, is an
+        /// ItemPoint.</returns>
         public override ControlPointType GetControlPointType(int Index)
         {
             var type = ControlPointType.ItemPoint;
